Convert should always come to an end, and should only ever hand back a finished PDF. Today a wkhtmltopdf run that never finishes, say because an image host never answers, blocks the calling thread for good. A run that dies partway through writing is treated as a success, so the caller gets a broken file. Please give each document a time limit, five minutes by default and adjustable, after which the run is stopped and a timeout error is raised. Report cut-short output as an error too. A PDF that merely lacks a resource must still be returned.

Convert starts wkhtmltopdf, closes its input, drains standard error in the background and copies standard output into a MemoryStream on the calling thread. It then calls WaitForExit with no argument. Neither the copy nor that wait has an upper bound. If the process stays alive without closing its output, the copy never returns, the finally block is never reached, and the temp files stay on disk along with the stuck process. The converter is registered as a singleton behind IConverter, so nobody else is in a position to rescue a call that hangs here.

The second gap is in how success is judged. Only pdf.Length == 0 counts as failure. A process that is killed or crashes after writing some bytes closes its pipe just as a healthy one does, so the copy ends normally and the fragment goes back as if it were a document. Both gaps have the same root: the code never asks whether the render finished. I want to treat them together for that reason.

For the limit, the blocking CopyTo is the obstacle, because a timeout on WaitForExit alone would never be reached while the copy hangs. I turn the copy into a task beside the one that reads standard error, add WaitForExitAsync, and wait for all three together with one RenderLimit. That also covers the odd case where the output closes but the process lingers. Draining both pipes at the same time is kept, so the stall that the present comment warns about stays impossible.

I considered a timer that kills the process while the synchronous copy keeps running. It is a smaller change, but the kill would then happen on a pool thread, where an exception from Kill could bring down the whole application, and a run finishing just as the timer fires would need extra care. With the wait on the calling thread, the decision to kill is taken in one place, and any exception passes through the existing finally like every other failure. After the kill I wait for the process to be gone, so the temp files are not deleted under a live reader. I kill the entire process tree, since wkhtmltopdf may be a wrapper script on some machines.

For cut-short output, the exit code looks like the natural signal, but it is the wrong one. As far as I know, wkhtmltopdf also exits with a non-zero code when a resource fails to load, and the class summary promises a PDF without that resource in this case. Rejecting on the code would turn a missing logo into a failed document. A PDF file closes with the marker %%EOF, so I look for that in the output itself. A few bytes may follow it, a line break at least, so I search the last 1024 bytes rather than demand an exact ending.

Take a run that writes 40000 bytes and then crashes before the trailer. Under the present lines Length is 40000, the empty check passes and the caller receives 40000 bytes that a viewer will probably refuse. Under the new lines the search starts at byte 38976, finds no marker, and an InvalidOperationException says that the PDF is cut short, followed by the error text. If the same run completes and ends with %%EOF and a newline, the marker is found and the same bytes come back as before. Output shorter than 1024 bytes is searched from byte 0.

Now take a run that waits on a silent image host. Today the call simply never returns. With the default limit it throws a TimeoutException after five minutes, with the message "wkhtmltopdf: no PDF within 00:05:00". I leave the error text out of that message, because reading it would mean waiting on a pipe again just after giving up on one. Empty output keeps its present exception and message.

The limit is a settable property with a default, not a constructor argument, so the existing registration compiles and behaves as it does now for normal documents. Five minutes is meant to be generous, but a legitimate render that takes longer will now fail, and that is why it has to be adjustable; Timeout.InfiniteTimeSpan restores the unbounded wait. The limit covers all objects of a document together. One small side effect is that a failure while reading a pipe now arrives wrapped in an AggregateException, because it surfaces through the task wait.

Tests can put a small stand-in script named wkhtmltopdf first on the path. One that sleeps, with a short RenderLimit, should produce the TimeoutException, leave no temp file and leave no process. One that prints a fragment should produce the cut-short error. One that prints a marked PDF but exits with 1 should still return its bytes, which pins down the promise about missing resources. One that prints nothing should keep today's message.

@@ -1,9 +1,11 @@
 /*
  * Runs wkhtmltopdf once per document. Each object's HTML goes to its own temp file, added as a
  * page with its encoding and image option. The PDF comes back on standard output, and the temp
- * files are deleted whatever happens.
+ * files are deleted whatever happens. Only a whole PDF is returned: a render that outlasts
+ * RenderLimit is killed, and one that breaks off partway is an error.
  */
 using System.Diagnostics;
+using System.Text;
 using Brasator.WkHtmlToPdf.Contracts;
 using Brasator.WkHtmlToPdf.Declaration;
 
@@ -15,6 +17,15 @@
     /// </summary>
     public class Converter : IConverter
     {
+        // A PDF file closes with this marker, so output without it near the end was cut short.
+        private static readonly byte[] EndMarker = Encoding.ASCII.GetBytes("%%EOF");
+
+        /// <summary>
+        /// The longest that one document may take, all its objects together, before wkhtmltopdf
+        /// is killed. Timeout.InfiniteTimeSpan waits without end.
+        /// </summary>
+        public TimeSpan RenderLimit { get; set; } = TimeSpan.FromMinutes(5);
+
         public byte[] Convert(HtmlToPdfDocument document)
         {
             ProcessStartInfo start = new ProcessStartInfo("wkhtmltopdf")
@@ -53,16 +64,25 @@
             {
                 using Process process = Process.Start(start);
                 process.StandardInput.Close();
-                // Standard error is drained in the background while standard output is copied, so
-                // neither pipe can fill and stall the process before WaitForExit.
+                // Both pipes are drained at once, so neither can fill and stall the process, and
+                // one limit covers the output and the exit alike.
                 Task<string> error = process.StandardError.ReadToEndAsync();
                 using MemoryStream pdf = new MemoryStream();
-                process.StandardOutput.BaseStream.CopyTo(pdf);
-                process.WaitForExit();
-                // Only empty output counts as failure, reported with the error text; the exit code
-                // is not read.
+                Task copy = process.StandardOutput.BaseStream.CopyToAsync(pdf);
+                if (!Task.WhenAll(error, copy, process.WaitForExitAsync()).Wait(RenderLimit))
+                {
+                    // The command may be a wrapper script, so its children are killed with it. The
+                    // wait keeps the temp files in place until the process is gone.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException("wkhtmltopdf: no PDF within " + RenderLimit);
+                }
+                // Empty or cut-short output counts as failure, reported with the error text. The
+                // exit code is not read, as a resource that failed to load can set it too.
                 if (pdf.Length == 0)
                     throw new InvalidOperationException("wkhtmltopdf: " + error.Result);
+                if (!IsWhole(pdf))
+                    throw new InvalidOperationException("wkhtmltopdf: the PDF is cut short: " + error.Result);
                 return pdf.ToArray();
             }
             finally
@@ -70,5 +90,14 @@
                 files.ForEach(File.Delete);
             }
         }
+
+        private static bool IsWhole(MemoryStream pdf)
+        {
+            // A few bytes may follow the marker, so the last 1024 are searched.
+            int length = (int)pdf.Length;
+            int start = Math.Max(0, length - 1024);
+            ReadOnlySpan<byte> tail = pdf.GetBuffer().AsSpan(start, length - start);
+            return tail.IndexOf(EndMarker) >= 0;
+        }
     }
 }
